The calibration status on the analytics page is slow to appear and depends on unrelated activity. Choosing a calibrating state is meant to fetch the status from the device, but the request is usually swallowed, and a freshly filled page may wait several seconds for its first reading. Open pages also hold each other up, because one page's running query blocks every other page. Choosing a calibrating state should query the device straight away, a newly shown camera should be asked promptly, and pages should not affect each other. The regular five-second rhythm should stay.

The calibration status reaches the page through getCalibrationStatus, and two kinds of caller want different things from it. The one-second pulse wants a throttled query, roughly every five seconds. The click handler wants an answer now, because the user has just picked a calibrating state. Today both go through the same throttle, and the comment in on_CalibrationGroup_Click admits the result: the request usually returns without querying.

The throttle is a static counter. Each call that gets past the busy check increments it, and only a call that lands on a multiple of five goes on to the device. So whether a click does anything depends on how many calls came before it, including calls made by other pages or by a page that has since been closed. That is luck rather than design, and it is wrong for roughly four clicks out of five.

Take the counter at 12 when the user picks On. The call makes it 13, 13 % 5 is 3, and the method returns. Ticks then take it to 14 and 15, and only the second of those queries the device. Had the counter stood at 14, the same click would have queried at once. With the throttle moved out of the method, both clicks start a query immediately, and the countdown to the next regular one is set to 5.

A freshly filled page has the same trouble. RefreshUI subscribes to the pulse, but the counter carries on from wherever it was. With the counter at 6, the first visible tick makes it 7 and the query waits for the fourth tick. I want the first visible tick after a refresh to query, so RefreshUI marks the poll as due by setting the countdown to 0.

The static busy flag is the second fault. While one page's query runs, every other page's calls return early and do not even advance the counter. The thread call carries a value of 10000, probably a limit in milliseconds, so a slow or unreachable camera on one page could hold up the status of a healthy camera on another for quite a while. The status belongs to one page and one camera, so the flag and the countdown become instance fields.

The simplest alternative is a parameter on getCalibrationStatus that skips the modulo test for clicks. That would fix the clicks but leave the counter and the flag shared, so a click could still be lost to another page's query, and the first reading of a new page would still arrive at an arbitrary tick. Putting the rhythm into the pulse handler, where it belongs, lets getCalibrationStatus mean what its name says and leaves the calls from the click handler as they are.

Once clicks can query at once, the place where the flag is set matters. At present busy becomes true inside the worker delegate, so there is a gap between starting the thread and the flag going up. The counter hides that gap, since the very next call cannot be a multiple of five. Without the throttle, two quick clicks could both slip through. So _calibrationPollRunning goes up on the calling thread before DoThread is called.

For the same reason I take the camera before the thread starts. The worker now reads _currentCamera twice, once for the short ID and once for the query, and stores the ID in a static field. With a local camera and a local polledCamera, the query and the later comparison refer to the same camera by construction, and no second page can overwrite the ID. The status variable is already a local captured by both delegates, so it needs nothing.

The completion delegate keeps its shape: it lowers the flag, logs an exception if there is one, and drops the result if the current camera is no longer the one that was asked. The last case gains one step. The dropped answer says nothing about the camera now on the page, so the next poll is marked as due. I set the countdown rather than starting a query there, because the pulse handler then applies its visibility check as usual, and a page that no longer receives pulses does not start new work.

The regular rhythm must not change. Today ticks do not count while the page is hidden, and calls during a running query return before the increment. The new handler returns in both situations before touching the countdown. After a query starts the countdown is 5, and with the query finished the next visible ticks bring it to 4, 3, 2, 1 and 0, so the fifth one queries. A slow camera therefore still gets its pause after each answer instead of being asked again back to back.

If the camera does not support stopping the learning, getCalibrationStatus returns before it resets the countdown, so the countdown stays at 0. The handler only decrements while the value is positive, which keeps it from sinking, and the old guard against counter overflow has no purpose any more. A click during a running query starts no second one: the answer on its way is for this page, and if the camera has changed meanwhile the drop path makes a new poll due.

A failed query behaves as it does now. The error is logged with the same text, and the next regular attempt comes after five counted ticks. I do not retry faster, since a camera that has just failed is unlikely to benefit from more requests. A click can still ask again immediately after the failure, which seems right because the user is asking explicitly.

Two things still have to be checked outside this code. Separate pages can now run their queries at the same time under the same thread name, so DoThread should treat that name as a label and not as a lock. Its completion delegate probably runs on the interface thread, as it already updates the page, and the new fields rely on that to need no locking. All three old fields are private, so no other class can depend on them; the window that writes the Analytics.Filter values is not affected.

Tests should pin the timing with a fake pulse and a counting query. The first visible tick after RefreshUI queries once, the next four do not, and the fifth does. Picking On queries without any tick, and a second pick during a running query adds none. A running query on one page leaves another page free to poll. Finally, if the camera changes during a query, the old answer is not shown and the next visible tick asks the new camera.

@@ -3,9 +3,10 @@
  * calibration state, and polls calibration progress from the device. The SettingsManager setter
  * collects the setting names and tags the on/off toggles. RefreshUI copies settings into the
  * controls and subscribes to a one-second pulse. Click handlers write settings back and call
- * UpdateChangedStatus. Each pulse feeds getCalibrationStatus, which queries the device on a
- * background thread and hands the result to updateCalibrationStatus. The polling state is static,
- * so all instances share it, and Finish removes the pulse handler.
+ * UpdateChangedStatus. getCalibrationStatus queries the device on a background thread and hands
+ * the result to updateCalibrationStatus; it is called at once when the user picks a calibrating
+ * state, and otherwise on every fifth counted pulse. Each page keeps its own polling state, and
+ * Finish removes the pulse handler.
  */
 using System;
 using System.IO;
@@ -30,20 +31,19 @@
 		/// </summary>
 		bool _analyticsModeRefreshedInternally = false;
 		/// <summary>
-		/// Shared by all instances; counts getCalibrationStatus calls that get past the busy check,
-		/// and every fifth one starts a device poll.
-		/// </summary>
-		static int counter= 0;
-		/// <summary>
-		/// True while a background status poll is running; new polls are skipped until its
-		/// completion delegate clears it.
-		/// </summary>
-		static bool busy;
-		/// <summary>
-		/// Short ID of the camera the running poll was started for; on completion it is compared
-		/// with the current camera so stale results are dropped.
-		/// </summary>
-		static string doingItForCamera;
+		/// Number of counted pulse ticks between the regular calibration status polls of a page.
+		/// </summary>
+		const int CalibrationPollInterval = 5;
+		/// <summary>
+		/// Counted pulse ticks left until this page's next regular poll. Zero means that a poll is
+		/// due on the next tick, which is how a page starts out and how RefreshUI leaves it.
+		/// </summary>
+		int _ticksUntilCalibrationPoll = 0;
+		/// <summary>
+		/// True from just before this page's background status poll is started until its completion
+		/// delegate runs; the page starts no other poll in the meantime.
+		/// </summary>
+		bool _calibrationPollRunning = false;
 
 		protected override Panel ControlsRoot { get { return LayoutRoot; } }
 		public override CameraSettingsManager SettingsManager
@@ -240,6 +240,10 @@
 				//---------------------------------------------------------------
 				Pulse.EventOneSecond -= on_Pulse_EventOneSecond;
 				Pulse.EventOneSecond += on_Pulse_EventOneSecond;
+
+				// The page may show another camera now, so ask the device on the next visible tick
+				// instead of waiting for the regular rhythm.
+				_ticksUntilCalibrationPoll = 0;
 			}
 			else
 			{
@@ -398,8 +402,8 @@
 		private void on_CalibrationGroup_Click(object sender, RoutedEventArgs e)
 		{
 			// Off also resets the status display through updateCalibrationStatus(0). On and
-			// Graduated request a poll, but that goes through the counter throttle, so it usually
-			// returns without querying.
+			// Graduated query the device at once, unless a poll of this page is already running;
+			// then the answer of that poll is used.
 			if (xCalibrationOn.IsChecked == true)
 			{
 				_settingsMgr["Analytics.Calibration"] = "true";
@@ -431,18 +435,30 @@
 
 		private void on_Pulse_EventOneSecond()
 		{
-			// Ticks while the page is hidden don't advance the counter, so the five-tick rhythm
-			// pauses too.
-			if (!this.IsVisible)
+			// Ticks while the page is hidden or a poll is running are not counted, so the
+			// five-tick rhythm pauses too and a slow device gets a rest after each answer.
+			if (!this.IsVisible || _calibrationPollRunning)
 			{
 				return;
 			}
 
+			if (_ticksUntilCalibrationPoll > 0)
+			{
+				_ticksUntilCalibrationPoll--;
+			}
+
 			// poll setting status
-			getCalibrationStatus();
-
-		}
-		// get calibration status poll the device
+			if (_ticksUntilCalibrationPoll == 0)
+			{
+				getCalibrationStatus();
+			}
+		}
+
+		/// <summary>
+		/// Polls the device for the calibration status right away and restarts the countdown to the
+		/// next regular poll. Does nothing if the camera doesn't support stop-learning or if a poll
+		/// of this page is still running.
+		/// </summary>
 		private void getCalibrationStatus()
 		{
 			// Captured by both delegates: written by the worker, then read in the completion
@@ -453,22 +469,20 @@
 				return;
 			}
 
-			if (busy)
+			if (_calibrationPollRunning)
 			{
 				return;
 			}
-			// counter%5 is so that it checks every 5 seconds to get the status
-			//------------------------------------------------------------------
-			// counter is global.  reset counter to avoid overflow
-			if (counter > 1000000000)
-			{
-				counter = 0;
-			}
-			counter++;
-			if (counter % 5 != 0)
-			{
-				return;
-			}
+
+			// Taken before the thread starts, so that the query and the comparison on completion
+			// are about the same camera even if the page moves on to another one.
+			var camera = _currentCamera;
+			string polledCamera = camera.ID.ToStringShort();
+
+			// Set here and not in the worker: a second click could otherwise start another poll
+			// before the worker gets to run.
+			_calibrationPollRunning = true;
+			_ticksUntilCalibrationPoll = CalibrationPollInterval;
 
 			// poll status
 			//-------------
@@ -476,25 +490,27 @@
 							   , 10000
 							   , delegate
 							   {
-								   busy = true;
-								   doingItForCamera = _currentCamera.ID.ToStringShort(); 
-								   status = PsiaSettingsProvider.GetCalibrationStatus(_currentCamera);
+								   status = PsiaSettingsProvider.GetCalibrationStatus(camera);
 							   }
 							   , delegate(Exception ex)
 								 {
-									 busy = false;
+									 _calibrationPollRunning = false;
 									 if (ex != null)
 									 {
 										 _log.WriteError("Analytics: on_Pulse_EventOneSecond: Exception: " + ex.Message);
 									 }
 									 else
 									 {
-										 if (_currentCamera.ID.ToStringShort() != doingItForCamera)
+										 string currentCamera = _currentCamera.ID.ToStringShort();
+										 if (currentCamera != polledCamera)
 										 {
 											 _log.WriteVerbose(
 												 "Analytics: on_Pulse_EventOneSecond: was doing it for camera: {0}, but {1} is now current.",
-												 doingItForCamera,
-												 _currentCamera.ID.ToStringShort());
+												 polledCamera,
+												 currentCamera);
+											 // This answer says nothing about the current camera, so
+											 // ask that one on the next visible tick.
+											 _ticksUntilCalibrationPoll = 0;
 											 return;
 										 }
 										 updateCalibrationStatus(status);
